A live view row only shows a validation error in a bound grid when its item implements IDataErrorInfo. Rows over plain or projected items always report no error, so an application that validates edits itself has nowhere to put the message.

Let applications set, read, list and clear errors on the row through RowError, HasErrors, SetPropertyError, GetPropertyError, GetPropertiesInError and ClearErrors. Bound controls should see these ahead of the item's own errors and be told when they change. Cancelling an edit or replacing the row's item should discard them. Rows without such errors must report what they report today.

The row implements IDataErrorInfo, but only as a pass-through. Both the Error getter and the column indexer cast ValueInternal to IDataErrorInfo and have nothing to say when the cast fails; the comment in the Error getter states it directly: otherwise the row reports no error. For an item class that carries its own validation this is fine. For an item without that interface, such as the anonymous objects a projection produces, it means the binding interface exists on the row but can never carry a message.

That gap matters because the row is the object an application edits and data binding reads. If a price is rejected by a rule that lives in the application, the natural place for the message is the row, next to the value. Today the only way is to make the item type implement IDataErrorInfo, which is impossible for anonymous types and awkward for types the application does not own.

I want the row to hold errors of its own. Two fields are enough: a string for the row as a whole and a dictionary keyed by property name, created only when the first property error is set, because most rows never have one and a view can hold many rows. Next to Tag, which is already per-row data owned by the application, is a sensible home for them. The public surface follows the row, property, list and clear split that people know from ADO.NET, with names that speak of properties rather than columns.

The alternative is to wrap the item, or let the application hand in an IDataErrorInfo object that the row consults. That keeps storage out of the row, but it gives the application a second object to keep in step with the row, and the row would still have no way of knowing when an error changes. Storing the text in the row lets the setter itself notify, which is the part a bound grid needs.

When both sides have something to say, the row's error wins and the item's is the fallback. The application sets its message deliberately and later than the item computes its own, so hiding it behind the item would be surprising. With no row error set, both getters fall through to the same cast and the same result as now, including whatever the item returns for an unknown column name. HasErrors, GetPropertyError and GetPropertiesInError deal only with errors set on the row; the item's errors cannot be listed without asking for every property, and mixing the two would make it unclear what ClearErrors can clear.

Take a row whose item has Name and Price and does not implement IDataErrorInfo. At present the indexer returns null for "Price", and there is no call that changes that. With the new members, SetPropertyError("Price", "Must be positive") makes the indexer return "Must be positive" for "Price", still null for "Name", and Error still null, while HasErrors becomes true and GetPropertiesInError returns one element, "Price". Setting that error to null or to an empty string brings everything back to where it started.

Take a second row whose item does implement the interface and returns "Out of stock" from Error. Both now and afterwards the row returns "Out of stock" as long as RowError is null. Setting RowError to "Duplicate order" makes Error return "Duplicate order", and clearing it brings "Out of stock" back, because the item's text is read live and never copied.

Notification needs some care. The row's listeners have to learn that an error changed, but the item's data has not changed, and OnPropertyChanged probably passes names on to a linked item as well. It also returns at once while SuppressNotification is true, and that would drop an error set by a validator that runs while the item is handling a change. So I raise the base event directly, still through the trampoline so that ordering stays consistent with other notifications. A property error is announced under its property name; a row error or a full clear is announced with a null name, meaning the whole row. The row states already call NotifyPropertyChanged(null) on rows, so listeners should be used to that.

A validator that listens to PropertyChanged and sets an error in response receives the error's own notification in turn. This must not loop, so setting an error that equals the present one does nothing and raises nothing. The second pass computes the same message and stops. Treating an empty string as null belongs to the same comparison: otherwise clearing with "" would leave an entry behind, HasErrors would stay true, and an empty row error would hide the item's real one.

Errors also need a sensible lifetime. CancelEdit is currently just CurrentState.RollbackEdit(). An error set while editing describes a value that the rollback discards, so leaving it would mark a restored, valid value as wrong. I clear the errors after the rollback, but only if the row was not in its unmodified state beforehand. Controls may call CancelEdit on a row nobody has changed, and an error found by validating the whole view should survive that. The simplification is that cancelling drops every error on the row, including one set before the edit started; restoring a snapshot would require hooking the start of the edit, which seems too much for the benefit.

The other moment is the ValueInternal setter. When the row receives a different item, messages written about the old one no longer apply, so the errors go once the new item is linked and before "Value" is raised. Listeners reacting to either notification then read a consistent row. The existing early return for an equal item stays first, so that case keeps the errors and raises nothing. One consequence to check is that a view which replaces items when an edit is committed probably drops errors at that point too; I think that is right, since the new item should be validated afresh.

Names go through GetProperty, as the string indexers do, so an unknown name should fail rather than store an error no control would ever request. The IDataErrorInfo indexer is different: bindings may ask it for anything, and a dictionary lookup with a null key throws. The lookup helper therefore returns null for a null name, and the request goes on to the item exactly as it does now.

On compatibility, nothing existing changes its signature. The new members are public on an abstract class with derived row types, so I need to check that none of them already declares a member with one of these names. A derived row that overrides CancelEdit without calling the base version would not clear errors, which is also worth a look. I leave EndEdit alone: whether a row with errors may be committed is the application's decision, and blocking it would alter behaviour nobody asks for.

Tests should pin the fallback both ways, for items with and without IDataErrorInfo, and a null column name reaching the item. They should check that one notification arrives per real change and none for a repeated error, that cancelling a modified row clears while cancelling an unmodified one does not, and that replacing the item clears. The order of GetPropertiesInError deserves a case as well: it follows the view's properties, not the order in which the errors were set.

@@ -6,6 +6,7 @@
  * accessors read the raw state. Property-changed notifications run through a trampoline and are
  * forwarded to items that are linked to this row. A pin count is propagated to parent rows while
  * the row is edited, and unpinning triggers the owner's unpin handling and a maintenance pass.
+ * The row also keeps errors set by the application, which data binding sees ahead of the item's.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,12 @@
             set
             {
                 // Setting an equal item does nothing and raises nothing; otherwise the item is
-                // relinked and a "Value" change is raised.
+                // relinked, errors set on the row for the old item are dropped and a "Value"
+                // change is raised.
                 if (Equals(_item, value)) return;
 
                 SetRowItem(value);
+                ClearErrors();
                 OnPropertyChanged("Value");
             }
         }
@@ -144,6 +147,17 @@
 
         // for user data
         public object Tag { get; set; }
+
+        /// <summary>
+        /// The error set on the row as a whole; null when there is none, never an empty string.
+        /// </summary>
+        string _rowError;
+
+        /// <summary>
+        /// The errors set on single properties, by property name. It is null until the first one
+        /// is set and holds only properties that have an error.
+        /// </summary>
+        Dictionary<string, string> _propertyErrors;
 
 
         internal object[] GetValues()
@@ -396,7 +410,12 @@
 
         public virtual void CancelEdit()
         {
+            // Errors set during an edit describe values that the rollback throws away; a row that
+            // is in its unmodified state keeps its errors.
+            var wasUnmodified = CurrentState == _unmodifiedState;
             CurrentState.RollbackEdit();
+            if (!wasUnmodified)
+                ClearErrors();
         }
 
         public virtual void Delete()
@@ -404,6 +423,111 @@
             // Throws when the view does not allow deletes; the current state performs the removal.
             AssertEditable(Owner.CanDelete, true);
             CurrentState.DeleteRow();
+        }
+
+        #endregion
+
+        #region Errors
+
+        /// <summary>
+        /// The error that the application sets on the row as a whole, null when there is none.
+        /// Data binding sees it ahead of the item's own error. Setting null or an empty string
+        /// removes it.
+        /// </summary>
+        public string RowError
+        {
+            get { return _rowError; }
+            set
+            {
+                var error = NormalizeError(value);
+                if (_rowError == error) return;
+
+                _rowError = error;
+                RaiseErrorsChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// True while an error is set on the row or on any of its properties. Errors that the item
+        /// reports itself are not counted.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _rowError != null || (_propertyErrors != null && _propertyErrors.Count > 0); }
+        }
+
+        /// <summary>
+        /// Returns the error set with SetPropertyError, or null when the property has none.
+        /// </summary>
+        public string GetPropertyError(string propertyName)
+        {
+            return FindPropertyError(GetProperty(propertyName).Name);
+        }
+
+        /// <summary>
+        /// Sets the error of one property; null or an empty string removes it. Setting the error
+        /// that is already there raises nothing, so a validator may call this from a
+        /// PropertyChanged handler.
+        /// </summary>
+        public void SetPropertyError(string propertyName, string error)
+        {
+            var name = GetProperty(propertyName).Name;
+            error = NormalizeError(error);
+            if (FindPropertyError(name) == error) return;
+
+            if (error == null)
+            {
+                _propertyErrors.Remove(name);
+            }
+            else
+            {
+                if (_propertyErrors == null)
+                    _propertyErrors = new Dictionary<string, string>();
+                _propertyErrors[name] = error;
+            }
+            RaiseErrorsChanged(name);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that have an error set on the row, in view order.
+        /// </summary>
+        public string[] GetPropertiesInError()
+        {
+            var result = new List<string>();
+            for (var i = 0; i < Owner.Properties.Count; i++)
+            {
+                var name = Owner.Properties[i].Name;
+                if (FindPropertyError(name) != null)
+                    result.Add(name);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the row error and all property errors, with one notification for the whole row.
+        /// </summary>
+        public void ClearErrors()
+        {
+            if (!HasErrors) return;
+
+            _rowError = null;
+            _propertyErrors = null;
+            RaiseErrorsChanged(null);
+        }
+
+        string FindPropertyError(string propertyName)
+        {
+            // Data binding may ask with a null name, which a dictionary does not accept.
+            string error;
+            if (propertyName == null || _propertyErrors == null ||
+                !_propertyErrors.TryGetValue(propertyName, out error))
+                return null;
+            return error;
+        }
+
+        static string NormalizeError(string error)
+        {
+            return string.IsNullOrEmpty(error) ? null : error;
         }
 
         #endregion
@@ -490,8 +614,11 @@
         {
             get
             {
-                // Errors come from the item when it implements IDataErrorInfo; otherwise the row
-                // reports no error.
+                // An error set on the row comes first, then the item's own error when the item
+                // implements IDataErrorInfo; otherwise the row reports no error.
+                if (_rowError != null)
+                    return _rowError;
+
                 var errorInfo = ValueInternal as IDataErrorInfo;
                 if (errorInfo == null)
                     return null;
@@ -503,6 +630,10 @@
         {
             get
             {
+                var propertyError = FindPropertyError(columnName);
+                if (propertyError != null)
+                    return propertyError;
+
                 var errorInfo = ValueInternal as IDataErrorInfo;
                 if (errorInfo == null)
                     return null;
@@ -588,6 +719,19 @@
                 base.PropertyChanged -= value;
                 RegisterUnregisterPropertyChanged(value, false);
             }
+        }
+
+        /// <summary>
+        /// Tells the row's listeners to read its errors again; a null name stands for the whole
+        /// row. The item is not told, because its data does not change, and SuppressNotification
+        /// is not checked, so an error set while the item handles a change is still announced.
+        /// </summary>
+        void RaiseErrorsChanged(string propertyName)
+        {
+            Trampoline.Current.EnsureRunning(() =>
+            {
+                RaiseBasePropertyChanged(propertyName);
+            });
         }
 
         protected override void OnPropertyChanged(string propertyName)
